Penalty reads and writes leave no trail, so a wrong penalty list or a failed edit is hard to explain. The search builds its SQL from many optional filters, a quick-search branch and a UTC "today" cutoff for the abate filter, but nothing shows which filters were active. An edit of an unknown penalty code fails with a bare null-argument error from EF. Add optional diagnostics. Searches should log their inputs and mark their SQL with the active filters. Add, edit, remove and failed lookups should be logged. Existing callers that pass only the context must keep working unchanged.

The repository wraps the HR context for penalty rows. Add, Edit and Remove stage changes on the context, GetById runs a tracked lookup, and GetAllPenaltiesSearchAsQueryable composes a no-tracking query. That query takes either six optional field filters plus an abate filter, or a quick text search, and then applies ordering. None of these paths reports anything. When a user says the penalty grid shows the wrong rows, nothing ties the SQL in the database log back to this method, and nothing records which of the many optional filters were set.

The abate filter is the clearest case. It compares ExpirationDate.Value.Date against DateTime.UtcNow.Date, and a value of 1 selects rows expired before that date while any other value selects the rest. Around midnight local time the UTC date can differ from what the user expects, so a penalty can appear or vanish with nothing to explain why. Logging the cutoff date next to the abate value settles that question directly.

Edit has a weaker failure mode. FirstOrDefault returns null for an unknown EmployeePenaltyCode, and the very next statement passes that null to _context.Entry. The existing summary already says this throws. The resulting exception comes from deep inside EF and does not mention which code was requested. I want to keep that exception as it is, because callers may depend on it. Before it happens, I will log a warning that names the code. The summary comment then needs one extra clause so it stays true.

For the mechanism I use ILogger from Microsoft.Extensions.Logging. EF Core itself depends on it, so the package is probably already in the dependency graph and only needs a using directive. The unit of work builds the repository as new PenaltiesRepo(_context). So the logger has to be an optional constructor parameter that defaults to null, and every call goes through _logger?. to become a no-op when none is supplied. I prefer one constructor with an optional parameter over two overloads. With two overloads, a DI container would have to choose between them, and a single constructor keeps that unambiguous.

The search needs a second channel besides the application log. EF Core's TagWith comes from the Microsoft.EntityFrameworkCore namespace the file already imports. It writes a comment into the generated SQL, so anyone reading a slow-query log or the output of ToQueryString can see that the statement came from this search and which filters shaped it. The code suggests an obvious alternative: put the filter values into the tag. I reject it because EF includes the tag in the compiled-query cache key. A tag carrying an employee code or a date would produce a new cache entry for every distinct search. So the tag carries only filter names, which form a small fixed set, and the values go to the structured debug log, where they cost nothing.

A small private static helper builds the tag. For the quick-search path it says "PenaltiesRepo search: quick search". When IsQuickSearch is true but SrchQuickSearch is empty, neither branch of the existing if/else adds a filter, so the helper returns a distinct text ending in "(no filter)". That text matches what actually runs. For the field path it collects the names of the properties that have values, using nameof on search. It records SrchAbate as "SrchAbate=expired" when the value is 1 and "SrchAbate=active" otherwise, mirroring the ternary exactly. With nothing set, the result is "PenaltiesRepo search: no filters".

The tag is applied after the filter branches and before the ordering comment, so the ordering stays where it is. That comment, about the second ordering call replacing the first, remains accurate. The tag does not change which rows come back or in what order. Only the SQL text gains a leading comment.

At the start of the search method, one debug entry records every input: the quick-search flag and text, employee and penalty codes, period month and year, the from and to dates, the abate value, and whether a paging request is present. Inside the existing paging block, a second debug entry notes that the sort column was forced to Date descending, because that call mutates the caller's search model. Inside the abate block, a third entry records the abate value and the UTC date it compares against.

In a concrete case, the field search has ShrEmployeeCode 15 and SrchAbate 1, and nothing else is set. Today the generated SQL is an anonymous SELECT filtered on EmployeeCode and ExpirationDate, with no indication of its origin, and no log entry appears. With the change, the SQL starts with the comment "PenaltiesRepo search: ShrEmployeeCode, SrchAbate=expired". The debug log shows employee 15 and abate 1, plus the UTC date used as the cutoff. The returned rows are identical.

For Edit with EmployeePenaltyCode 42 and no such row, today the caller receives only the exception from _context.Entry(null). With the change, a warning saying that penalty 42 was requested but does not exist is written first. The same exception still follows, because the null check only logs and does not return or throw anything new. On a successful edit, a debug entry names the penalty and the CreatedBy and CreationDate values that were preserved from the tracked row, which is the one non-obvious rule in that method. That entry reads original.AuditNavigation after the SetValues calls have already dereferenced it. It adds no new null risk.

Add and Remove each log a debug line after the call to the context. A null entity therefore still fails in the same place, and the log call is never reached with a null. For Add I log PenaltyCode, EmployeeCode, Period and PYear rather than EmployeePenaltyCode, because the key is probably not assigned until the context is saved. Remove logs EmployeePenaltyCode and EmployeeCode. GetById keeps its tracked FirstOrDefault and its comment. It now stores the result in a local, logs at debug level when nothing matches, and returns the same value, null included.

Levels matter. Everything here runs on every request, so it is all Debug except the missing-row warning in Edit, which signals a real inconsistency between caller and database. The quick-search text goes only into the debug log, never into the SQL tag. That keeps free text out of the cache key and out of database-side logs.

Tests should pin several things down. Constructing the repository with only a context still works, and every path runs with no logger. A capturing logger sees a warning containing the code when Edit is given an unknown code, and Edit still throws the same exception type. ToQueryString of a search with no filters contains "PenaltiesRepo search: no filters". A quick search with empty text yields the "(no filter)" tag and an unfiltered query. A search with SrchAbate 2 is tagged "SrchAbate=active" and still returns rows without an expiration date. Finally, two searches that differ only in ShrEmployeeCode value produce the same tag text, which is what keeps the query cache from growing.

@@ -9,6 +9,7 @@
 using DAL.HR.IRepositories;
 using DAL.HR.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 
@@ -17,9 +18,16 @@
 public class PenaltiesRepo : IPenaltiesRepo<Penalties>
 {
     private HRContext _context;
-    public PenaltiesRepo(HRContext context)
+    private readonly ILogger<PenaltiesRepo>? _logger;
+
+    /// <summary>
+    /// The logger is optional so that callers that only hand over the context keep working; without
+    /// one, the repository writes no diagnostics.
+    /// </summary>
+    public PenaltiesRepo(HRContext context, ILogger<PenaltiesRepo>? logger = null)
     {
         _context = context;
+        _logger = logger;
     }
     /// <summary>
     /// Only stages the insert; nothing here saves it.
@@ -27,6 +35,8 @@
     public void Add(Entities.Penalties entity)
     {
         _context.Penalties.Add(entity);
+        _logger?.LogDebug("Staged insert of penalty {PenaltyCode} for employee {EmployeeCode}, period {Period}/{Year}.",
+            entity.PenaltyCode, entity.EmployeeCode, entity.Period, entity.PYear);
     }
 
     public void Dispose()
@@ -48,12 +58,18 @@
 
     /// <summary>
     /// Copies the incoming values onto the tracked row but keeps its CreatedBy and CreationDate, so
-    /// an edit never changes who created the penalty. An unknown code leaves original null, and the
-    /// Entry call then throws.
+    /// an edit never changes who created the penalty. An unknown code leaves original null; a warning
+    /// naming the code is logged and the Entry call then throws.
     /// </summary>
     public void Edit(Penalties entity)
     {
         Penalties original = _context.Penalties.FirstOrDefault(e => e.EmployeePenaltyCode == entity.EmployeePenaltyCode);
+        if (original == null)
+        {
+            // Entry below still throws for a missing row; this only records which code was asked for.
+            _logger?.LogWarning("Edit requested for penalty {EmployeePenaltyCode}, but no such row exists.",
+                entity.EmployeePenaltyCode);
+        }
         // The audit reference is loaded explicitly because the plain query above does not bring it
         // in.
         _context.Entry(original).Reference(p => p.AuditNavigation).Load();
@@ -62,6 +78,8 @@
 
         _context.Entry(original).CurrentValues.SetValues(entity);
         _context.Entry(original.AuditNavigation).CurrentValues.SetValues(entity.AuditNavigation);
+        _logger?.LogDebug("Staged update of penalty {EmployeePenaltyCode}; kept CreatedBy {CreatedBy} and CreationDate {CreationDate}.",
+            original.EmployeePenaltyCode, original.AuditNavigation.CreatedBy, original.AuditNavigation.CreationDate);
     }
 
     public List<Penalties> GetAll()
@@ -76,15 +94,24 @@
     public Penalties GetById(int id)
     {
         // This query is tracked, so a row read here can be changed or removed and then saved.
-        return _context.Penalties.FirstOrDefault(p => p.EmployeePenaltyCode == id);       
+        var penalty = _context.Penalties.FirstOrDefault(p => p.EmployeePenaltyCode == id);
+        if (penalty == null)
+            _logger?.LogDebug("No penalty found with code {EmployeePenaltyCode}.", id);
+        return penalty;
     }
 
     public IQueryable<Penalties> GetAllPenaltiesSearchAsQueryable(SearchPenaltiesModel search)
     { 
+        _logger?.LogDebug("Penalty search: quick {IsQuickSearch}, text {QuickSearch}, employee {EmployeeCode}, penalty {PenaltyCode}, period {Period}/{Year}, from {FromDate}, to {ToDate}, abate {Abate}, paged {Paged}.",
+            search.IsQuickSearch, search.SrchQuickSearch, search.ShrEmployeeCode, search.ShrPenaltyCode,
+            search.SrchPeriodMonth, search.SrchPeriodYear, search.SrchFromDate, search.SrchToDate,
+            search.SrchAbate, search.PagingRequest != null);
+
         // Paged requests get a Date descending sort column set on the search model.
         if (search.PagingRequest != null)
         {
             search.SetSortByCustomColumn("Date", SortDirection.Descending);
+            _logger?.LogDebug("Paged penalty search; sort column set to Date descending.");
         }
 
         var lstEntities = _context.Penalties.AsNoTracking().AsQueryable();
@@ -101,6 +128,8 @@
             if (search.SrchAbate.HasValue)
             {
                 var today = DateTime.UtcNow.Date;
+                _logger?.LogDebug("Abate filter {Abate} compares expiration dates against UTC date {Today:yyyy-MM-dd}.",
+                    search.SrchAbate.Value, today);
 
                 lstEntities = search.SrchAbate.Value == 1
                   ? lstEntities.Where(p => p.ExpirationDate.HasValue && p.ExpirationDate.Value.Date < today)
@@ -115,6 +144,10 @@
         {
             lstEntities = ApplyQuickSearch(search, lstEntities);
         }
+
+        // The tag names only the active filters, never their values, so the SQL can be traced back
+        // here without creating a new compiled-query cache entry per search.
+        lstEntities = lstEntities.TagWith(DescribeActiveFilters(search));
 
         // The second ordering call replaces the first, so rows come sorted by employee code
         // descending.
@@ -151,5 +184,41 @@
     public void Remove(Penalties entity)
     {
         _context.Penalties.Remove(entity);
+        _logger?.LogDebug("Staged delete of penalty {EmployeePenaltyCode} for employee {EmployeeCode}.",
+            entity.EmployeePenaltyCode, entity.EmployeeCode);
+    }
+
+    /// <summary>
+    /// Builds the SQL tag for a search from the names of the filters that shape it, mirroring the
+    /// branches of the search so the tag matches what actually runs.
+    /// </summary>
+    private static string DescribeActiveFilters(SearchPenaltiesModel search)
+    {
+        if (search.IsQuickSearch)
+        {
+            return string.IsNullOrEmpty(search.SrchQuickSearch)
+                ? "PenaltiesRepo search: quick search with empty text (no filter)"
+                : "PenaltiesRepo search: quick search";
+        }
+
+        var active = new List<string>();
+        if (search.ShrEmployeeCode.HasValue)
+            active.Add(nameof(search.ShrEmployeeCode));
+        if (search.ShrPenaltyCode.HasValue)
+            active.Add(nameof(search.ShrPenaltyCode));
+        if (search.SrchPeriodMonth.HasValue)
+            active.Add(nameof(search.SrchPeriodMonth));
+        if (search.SrchPeriodYear.HasValue)
+            active.Add(nameof(search.SrchPeriodYear));
+        if (search.SrchFromDate.HasValue)
+            active.Add(nameof(search.SrchFromDate));
+        if (search.SrchToDate.HasValue)
+            active.Add(nameof(search.SrchToDate));
+        if (search.SrchAbate.HasValue)
+            active.Add(search.SrchAbate.Value == 1 ? "SrchAbate=expired" : "SrchAbate=active");
+
+        return active.Count == 0
+            ? "PenaltiesRepo search: no filters"
+            : "PenaltiesRepo search: " + string.Join(", ", active);
     }
 }
